The final results after all territories are answered show only the number of correct exercises, and no reaction time is taken when an answer is scored. Players should get a real mean reaction time in milliseconds at the end of a full game, and when leaving early.

When the territory list is empty, Run waits 2 s and stores only "Esercizi corretti: " with the two counts. The comment there says that the popUpRiprova button writes a reaction time as well, so a player who finishes gets less than one who quits. The gap also goes deeper than the text: where verifica finishes scoring, it plays the sound and starts the next round without noting how long the answer took. The early-exit mean therefore probably has nothing to average, and adding the line to the final text alone would just print 0ms.

So I need both a measurement and the final line. I start the clock at the end of the round reset in Run, not when the new name is drawn, because the delays keep the previous feedback on screen for 2 s and that wait is not the player's reaction. I use the treazione and treazioneattivo fields, which suit a start time and a running flag. In verifica I take the elapsed time just before StartCoroutine(Run()), for right and wrong answers alike, since both count as exercises in the total.

The flag covers two edge cases: an answer given before the reset has finished has no valid start, and a second call in the same round must not add a second time. Such answers still count in the score but contribute no time. If no time exists at all, the final mean is 0 and there is no division by zero. The list holds whole milliseconds, so the mean uses integer division.

With two correct answers and one wrong one, taking 1.2 s, 1.8 s and 2.4 s, the final text today is "Esercizi corretti: 2/3". With the change a second line follows, "Tempo di reazione medio: 1800ms". A clock started at 10 s and an answer at 12.35 s stores 2350. A test should pin down that final text, that a wrong answer is timed, and that an answer during the initial 2 s adds nothing to the list. Pin still calls verifica with the territory only, so that call is unaffected. The screen that displays risultati should be checked for room for the second line, though it probably handles it already for early exits.

@@ -376,13 +376,19 @@
                 animazioneSuggerimento["ApparizioneSuggerimento"].time = 0;
                 animazioneSuggerimento.Play();
             }
+
+            //Fa partire il tempo di reazione
+            // The clock starts only after the reset, so the feedback pauses above are not counted.
+            treazione = Time.time;
+            treazioneattivo = true;
         }
         else
         {
-            // Final score after a 2 s pause. Unlike the text written by the popUpRiprova button,
-            // it has no reaction time.
+            // Final score after a 2 s pause, with the mean reaction time in the same form as the
+            // text written by the popUpRiprova button.
             yield return new WaitForSeconds(2f);
-            GestoreRiconosciITerritoriParametri.risultati = "Esercizi corretti: " + corretti + "/" + (corretti + errati);
+            GestoreRiconosciITerritoriParametri.risultati = "Esercizi corretti: " + corretti + "/" + (corretti + errati) + "\n" +
+                "Tempo di reazione medio: " + (listaTreazione.Count > 0 ? listaTreazione.Sum() / listaTreazione.Count : 0) + "ms";
 
             SceneManager.LoadScene("RiconosciITerritoriParametri");
         }
@@ -471,6 +477,15 @@
             errati++;
         }
         GetComponent<AudioSource>().Play();
+
+        //Salva il tempo di reazione in millisecondi
+        // Only the first answer after a reset is timed; the flag is set again by Run.
+        if (treazioneattivo)
+        {
+            listaTreazione.Add(Mathf.RoundToInt((Time.time - treazione) * 1000f));
+            treazioneattivo = false;
+        }
+
         // Run updates the cloud with the next territory at once, but its delays keep this feedback
         // on screen for 2 s before the reset.
         StartCoroutine(Run());
